When the radio button linked to a highlighted label has keyboard focus, the label's outline looks the same as when focus is elsewhere, so keyboard users cannot tell where they are. Show the existing dashed focus outline while the linked button is focused, and keep it current as focus moves.

The painting code already has a dashed WindowText outline for focus and a plain ActiveBorder outline otherwise, but it chooses between them on the label's own Focused. A WinForms label does not normally take focus; the linked CheckEdit does. So the dashed branch is practically never reached, and the focus cue is missing exactly where it would help. Nothing here listens to the button's focus either: the link only attaches CheckedChanged.

I want the condition to be true when either the label or the linked CheckEdit is focused. Making the label itself selectable would be the other route, but it would add a second tab stop for the same choice. Reading the button's Focused at paint time also avoids a stored flag that could drift. Since a focus move alone does not repaint the label, I attach GotFocus and LostFocus next to CheckedChanged and have both simply invalidate. They must be detached in the same place, or a replaced button would go on repainting this label.

Take a highlighted label whose linked button is checked and focused. Today Focused is false on the label, so it gets the solid ActiveBorder line; afterwards it gets the dashed WindowText line, and tabbing away brings the solid one back. If the button is focused but the label is not highlighted, no outline is drawn before or after, because the choice sits inside the highlighted branch. I leave that alone: the cue belongs to the highlight shape.

AssociatedRadioButton may be null while Highlight is set directly, so the condition has to check for that before asking for focus. Swapping the linked button can now change the outline too, so the setter should invalidate once the new link is in place. A test should pin down the dashed outline with the button focused, the solid one after focus leaves, a highlighted label with no button, and a replaced button no longer causing repaints. CheckEdit probably holds focus itself rather than in an inner window, which is worth confirming by hand.

@@ -98,14 +98,29 @@
                 {
                     m_associatedRadioButton.CheckedChanged -=
                         new EventHandler(AssociatedRadioButton_CheckedChanged);
+                    m_associatedRadioButton.GotFocus -=
+                        new EventHandler(AssociatedRadioButton_FocusChanged);
+                    m_associatedRadioButton.LostFocus -=
+                        new EventHandler(AssociatedRadioButton_FocusChanged);
                 }
                 m_associatedRadioButton = value;
                 if (m_associatedRadioButton != null)
                 {
                     m_associatedRadioButton.CheckedChanged +=
                         new EventHandler(AssociatedRadioButton_CheckedChanged);
-                }
-            }
+                    m_associatedRadioButton.GotFocus +=
+                        new EventHandler(AssociatedRadioButton_FocusChanged);
+                    m_associatedRadioButton.LostFocus +=
+                        new EventHandler(AssociatedRadioButton_FocusChanged);
+                }
+                Invalidate();
+            }
+        }
+
+        private void AssociatedRadioButton_FocusChanged(object sender, EventArgs e)
+        {
+            // OnPaint picks the outline style from the button's current focus state.
+            Invalidate();
         }
 
         private void AssociatedRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -138,9 +153,10 @@
                 {
                     pevent.Graphics.FillPath(brush, rectPath);
                 }
-                // When the label has focus, the outline is a thin dashed WindowText line instead
-                // of the plain ActiveBorder line.
-                if (Focused)
+                // When the label or its linked CheckEdit has focus, the outline is a thin dashed
+                // WindowText line instead of the plain ActiveBorder line.
+                if (Focused ||
+                    (m_associatedRadioButton != null && m_associatedRadioButton.Focused))
                 {
                     using (Pen pen = new Pen(SystemColors.WindowText))
                     {
